The splitter bar of SplitContainerEx gives little hint that it can be dragged. The only decoration on offer is the pair of edge lines, and with those off the bar is just background. Please add a ShowSplitGrip property, off by default, that shows a short centred row of dots on the bar, in the same color as the edge lines and usable with or without them. It should work in both orientations, stay centred when the control is resized or the splitter moves, show fewer dots on a short bar, and show none where the bar is too thin.

Today the control has one piece of decoration of its own. OnPaint looks at _showSplitBorders, and when it is true it takes SkinManager.Renderer.ControlBorderColor, falls back to SystemColors.ControlDark if that is empty, and draws with a pen of that color. When it is false, nothing of this class reaches the bar. The edge lines mark where the bar is, but they look like any other border, so a user learns that it moves only by hovering over it. A grip is the usual cue for that.

The base painting cannot supply the cue. It sits behind _lockPaint, runs once when the lock is open, and the lock closes again straight after. Anything that has to be there permanently must therefore be drawn outside that block, as the edge lines already are. I put the grip call between the locked block and the border block, so it runs on every paint and the lines, if enabled, go on top of it. The remark about relocking says that later paints draw only the border lines. That stops being true, so its wording has to include the grip.

I keep the grip as a separate switch instead of making it part of ShowSplitBorders. Forms that already turn the borders on would otherwise change their look without asking. ShowSplitGrip follows the shape of the existing property: the Appearance category, a default of false declared to the designer, and a repaint only when the value really changes. With it off, DrawSplitGrip is never called and the new event handler does nothing beyond testing a flag.

The color choice is currently inline in the border block. The grip needs the same answer even when the borders are off, and two copies of the fallback would drift apart sooner or later. I move it into GetSplitColor, with the same source and the same fallback, and both the pen and the grip's brush ask it. The border color comes out exactly as it does now. The color is read at paint time in both cases, so a skin change shows up on the next repaint for the dots just as it does for the lines.

For the geometry I use up to five dots of two pixels with a gap of four, which makes a step of six and a full row of 26 pixels. Take a vertical splitter at left 100, top 0, width 4, height 300, with the borders off. Under the present code nothing is drawn on it. Under the new code the count is the smaller of 5 and (300 + 4) / 6, so 5, and the row starts at y (300 - 26) / 2 = 137. The dots land at y 137, 143, 149, 155 and 161, each at x 101 and two pixels wide.

The horizontal case swaps the two axes. A bar at left 0, top 80, width 400 and height 4 starts its row at x 187, with every dot at y 81. One expression per axis handles this, choosing between the dot size and the row length, so there is no second drawing branch to keep in step. Integer division leaves the dots half a pixel off centre on bars of odd thickness, which I accept, because fractional coordinates would risk blurred dots.

Short bars need care. If the same vertical bar is only 20 pixels high, (20 + 4) / 6 gives four dots, the row is exactly 20 long, and the dots sit at 0, 6, 12 and 18, all inside the bar. At a length of 1 the count is 0 and the loop draws nothing. Dropping dots seems better to me than hiding the whole grip below 26 pixels, and better than letting the row run past the ends.

Thickness has its own limit. A pen made from just a color is one pixel wide, so the two edge lines use up two pixels of the bar. With the borders on, a bar of width 4 leaves 2, which is exactly one dot, and the dots then touch both lines and read as small rungs. A bar of width 3 leaves 1, so the grip is skipped. With the borders off, width 3 is still enough and the dot starts at the left edge. I considered demanding a clear pixel on each side, but then a bar of width 4 with borders would never show a grip, which is a worse surprise than the rungs.

The less obvious part is repainting. The position of the grip depends on the length of the bar. If the height grows from 300 to 400, the row moves from 137 to 187, while the windowing system probably asks for only the newly exposed strip to be painted. The old dots would then stay behind. A splitter distance set from code has a similar risk when the bar moves by less than its own thickness. The header says that splitter moves repaint the control after a press, which does not cover a move made before any press.

So the constructor subscribes one handler, OnGripMoved, to both SplitterMoved and SizeChanged, and it invalidates when the grip is on. Its second parameter is a plain EventArgs, which C# accepts for the splitter event as well. I prefer this to turning on redraw-on-resize for the whole control, because that would add repaints to containers that never show a grip. Changes to the orientation or the splitter width probably already make the base class repaint, but that still has to be checked by hand.

A test can draw the control into a bitmap and compare pixels. It should pin that the default shows no dots, that the 300-pixel vertical bar has its first dot at y 137, that a 20-pixel bar gets four dots, and that a 3-pixel bar with borders gets none. It should also confirm that the borders alone keep their color with the grip off. The stale-dot case needs a control on screen that is resized, since a fresh bitmap would not reveal leftovers.

@@ -2,7 +2,9 @@
  * Adds optional lines along both edges of the splitter bar, drawn in the skin's border color with
  * ControlDark as the fallback. The base container's own painting is held back: it runs only on the
  * first repaint after a mouse press and is then locked again, while the border lines are drawn on
- * every paint. After a press, every splitter move repaints the whole control.
+ * every paint. After a press, every splitter move repaints the whole control. An optional grip, a
+ * row of dots in the middle of the bar, is drawn in the same color on every paint and follows the
+ * bar when the control is resized or the splitter has moved.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,7 +14,12 @@
 	[ToolboxBitmap(typeof(SplitContainer))]
 	public class SplitContainerEx : SplitContainer
 	{
+		private const int GripDotCount = 5;
+		private const int GripDotSize = 2;
+		private const int GripDotGap = 4;
+
 		private bool _showSplitBorders = false;
+		private bool _showSplitGrip = false;
 
 		/// <summary>
 		/// Set by a mouse press and never cleared in this class, so every splitter move after the
@@ -30,12 +37,36 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			this.SplitterMoving += this.OnSplitterMoving;
+			this.SplitterMoved += this.OnGripMoved;
+			this.SizeChanged += this.OnGripMoved;
 		}
 
 		private void OnSplitterMoving(object sender, SplitterCancelEventArgs e)
 		{
 			if (_invalidateFirstMove)
 				this.Invalidate();
+		}
+
+		private void OnGripMoved(object sender, System.EventArgs e)
+		{
+			// The grip is centred on the bar, so its old dots must be painted over.
+			if (_showSplitGrip)
+				this.Invalidate();
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowSplitGrip
+		{
+			get { return _showSplitGrip; }
+			set
+			{
+				if (_showSplitGrip != value)
+				{
+					_showSplitGrip = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		[System.ComponentModel.Category("Appearance")]
@@ -58,20 +89,19 @@
 			if (!_lockPaint)
 			{
 				base.OnPaint(e);
-				// Relocking here means later paints draw only the border lines until the next
-				// mouse press.
+				// Relocking here means later paints draw only the grip and the border lines until
+				// the next mouse press.
 				_lockPaint = true;
 			}
+
+			if (_showSplitGrip)
+				DrawSplitGrip(e.Graphics);
 
 			if (_showSplitBorders)
 			{
 				Graphics g = e.Graphics;
 
-				System.Drawing.Color borderColor = SkinManager.Renderer.ControlBorderColor;
-				if (borderColor == System.Drawing.Color.Empty)
-					borderColor = SystemColors.ControlDark;
-
-				using (Pen p = new Pen(borderColor))
+				using (Pen p = new Pen(GetSplitColor()))
 				{
 					if (this.Orientation == System.Windows.Forms.Orientation.Vertical)
 					{
@@ -87,6 +117,41 @@
 					}
 				}
 
+			}
+		}
+
+		private static System.Drawing.Color GetSplitColor()
+		{
+			System.Drawing.Color color = SkinManager.Renderer.ControlBorderColor;
+			if (color == System.Drawing.Color.Empty)
+				color = SystemColors.ControlDark;
+			return color;
+		}
+
+		/// <summary>
+		/// Draws the dots centred on the splitter bar: fewer when the bar is too short for all of
+		/// them, none when it is too thin.
+		/// </summary>
+		private void DrawSplitGrip(Graphics g)
+		{
+			System.Drawing.Rectangle bar = this.SplitterRectangle;
+			bool vertical = this.Orientation == System.Windows.Forms.Orientation.Vertical;
+
+			// The border lines take one pixel on each side of the bar.
+			int thickness = (vertical ? bar.Width : bar.Height) - (_showSplitBorders ? 2 : 0);
+			if (thickness < GripDotSize)
+				return;
+
+			int step = GripDotSize + GripDotGap;
+			int count = System.Math.Min(GripDotCount, ((vertical ? bar.Height : bar.Width) + GripDotGap) / step);
+			int extent = count * step - GripDotGap;
+			int x = bar.Left + (bar.Width - (vertical ? GripDotSize : extent)) / 2;
+			int y = bar.Top + (bar.Height - (vertical ? extent : GripDotSize)) / 2;
+
+			using (SolidBrush b = new SolidBrush(GetSplitColor()))
+			{
+				for (int i = 0; i < count; i++)
+					g.FillRectangle(b, vertical ? x : x + i * step, vertical ? y + i * step : y, GripDotSize, GripDotSize);
 			}
 		}
 
